Space before and after is resolved from whatever style id a paragraph carries, even when that id names no style in the document or names a character or table style. Such paragraphs should inherit the default paragraph style's spacing, as unstyled ones do, so they keep the document's normal rhythm.

ResolveParagraphStyleSpacing promises that a paragraph without a style takes the default paragraph style, but it passes the incoming styleId straight to ResolveParagraphStyleId and never asks whether the id means anything in this document. A paragraph can easily carry a stale id after its style is deleted or its text is pasted from elsewhere, and an id can also belong to a style of another kind. Neither gives the paragraph a usable paragraph style, so treating both like a missing style is the natural extension of the rule already stated in the summary.

The lookup is already built in this method, so I build it a little earlier, test the id against it and hand on null when the id does not qualify. ResolveParagraphStyleId then probably picks the default paragraph style, since the summary describes exactly that for no style; this is the one assumption to confirm in that helper. Putting the fallback inside ResolveParagraphSpacing is less attractive: it receives a visited set, so it presumably also follows basedOn links, and a broken link halfway up a chain is a different case from a paragraph with no valid style.

Take a document whose default paragraph style is Normal, and a paragraph with the id "OldQuote" that no style defines. Today "OldQuote" itself goes to ResolveParagraphStyleId; afterwards null goes there, just as for an unstyled paragraph. The id "TableGrid", defined as a table style, changes in the same way. An id such as "heading1" for a paragraph style stored as "Heading1" is still passed on as given, because the lookup ignores case.

The style type attribute is optional and means paragraph when left out, so I accept a style with no type explicitly rather than rely on IsParagraphStyle covering it. An empty id now arrives as null, which should mean the same thing. Tests should give Normal a spacing that differs from the document defaults, then pin down an undefined id, a table style id, a style without a type and an ordinary paragraph style that keeps its own spacing.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Space before/after (twips) a paragraph of the given style inherits through its
-    /// basedOn chain and the document defaults; no style means the default paragraph style.
+    /// basedOn chain and the document defaults; no style means the default paragraph style,
+    /// and so does an id that is not defined or that belongs to another kind of style.
     /// </summary>
     private static (int? SpaceBefore, int? SpaceAfter) ResolveParagraphStyleSpacing(MainDocumentPart mainDocumentPart, string styleId)
     {
@@ -56,11 +57,19 @@
         if (styles == null) return (null, null);
 
         var defaultSpacing = ExtractParagraphSpacing(styles.DocDefaults?.ParagraphPropertiesDefault?.ParagraphPropertiesBaseStyle);
+        var styleMap = BuildStyleLookup(styles);
+        // A paragraph can keep the id of a deleted style, or carry that of a character or table
+        // style; either way it counts as having no style. A style without w:type is a paragraph
+        // style.
+        var namesParagraphStyle = !string.IsNullOrEmpty(styleId)
+            && styleMap.TryGetValue(styleId, out var style)
+            && (style.Type is null || IsParagraphStyle(style));
+
         // A fresh set is passed on each call, so nothing carries over between calls; it compares
         // ids ignoring case, the same way the lookup does.
         return ResolveParagraphSpacing(
-            BuildStyleLookup(styles),
-            ResolveParagraphStyleId(mainDocumentPart, styleId),
+            styleMap,
+            ResolveParagraphStyleId(mainDocumentPart, namesParagraphStyle ? styleId : null),
             defaultSpacing,
             new HashSet<string>(StringComparer.OrdinalIgnoreCase));
     }
